Clicks on a model made of several colliders still spawn the click effect even when the model's top object has been registered to suppress it, because only the exact object that owns the collider counts. Callers have to find and register every child collider themselves, and colliders added later are missed. Let callers mark an object together with everything beneath it, including children attached afterwards, and take that mark away again. Clearing the registrations must drop these marks too. Registering a single object must keep meaning only that object.

ShowClickEffect casts a ray from the UI camera through the pointer, up to 1000 units, and on a hit asks one question: is hit.collider.gameObject in NeedntGameObject? If it is not, the effect is spawned at the hit point. The comment above the cast admits the consequence, that registering a parent does not hide clicks on a child collider. Nothing there looks at where the hit object sits in the scene hierarchy, so the registered set is only ever matched against the one object that carries the collider.

That is awkward for the very things this suppression is meant for. The comment above RegisterNeedntGameObject speaks of models driven by the camera control, and such a model probably carries its colliders on body parts under a common root. The caller naturally holds the root, yet registering the root achieves nothing unless the root itself has the collider that gets hit. The caller must then know the inside of the model, which is exactly what it should not need to know.

The simplest change would be to make the existing check climb the parents for every registered object. I reject that because it alters what current registrations mean. Someone may have registered a container that has its own collider while relying on the buttons or props below it still giving feedback, and those clicks would go quiet with no change on the caller's side. Single-object registration therefore keeps its exact match, and covering a whole subtree becomes a separate request.

Another route is to expand the subtree when it is registered, collecting every child collider and adding each object to NeedntGameObject. That freezes the hierarchy at one moment. A weapon or costume part attached later would spawn the effect again, and a part moved elsewhere would stay silent for no reason. Removal would also have to reproduce the same set of children after the model may have changed. Storing only the root and resolving ancestry at click time avoids all of that.

So I keep a second list, NeedntHierarchyRoots, beside the first, with RegisterNeedntHierarchy and UnRegisterNeedntHierarchy to maintain it. I prefer new methods to an extra optional argument on RegisterNeedntGameObject, since an optional argument changes the method's signature for anything that passes it as a delegate. A root is refused with a warning when it is already present, and removing one that is absent warns as well, so one removal always undoes one registration.

The decision moves into a private helper, IsNeedntGameObject. It first tries the exact match in NeedntGameObject, which preserves today's answer for single registrations. Failing that, it starts at the hit object's transform and goes up through parent, returning true as soon as a node's GameObject is a registered root. Starting at the object itself matters: a root with its own collider must be covered by its own registration, otherwise callers would need two calls for one model. The climb ends at the top of the scene, where parent is null.

Take a model called Body with a child Head that owns the collider, and suppose only Body is registered through RegisterNeedntGameObject. A click on Head yields Head as the hit object, Contains returns false, and ShowEffect runs. That result is the same afterwards, because Head is not in the first list and there are no roots to meet on the way up. Now register Body as a hierarchy instead: the climb checks Head, finds nothing, moves to Body, finds it among the roots, and the effect is not spawned.

The two lists are independent on purpose. An object may be in both, and the effect stays suppressed until neither applies, so withdrawing the hierarchy mark from Body leaves an earlier single registration of Body in force for its own collider only. Nested roots behave the same way: if both Body and an ancestor are marked, removing one leaves the other covering Head. Merging everything into one list with a flag per entry would make these cases harder to reason about.

ClearNeedntGameObject has to empty both lists. Its name promises a clean slate, and a caller that clears on a scene change would otherwise be left with marks it believes are gone. Code that never registers a hierarchy sees no difference there, because the second list is empty for it. The constructor creates that list together with the first, so neither the helper nor the clear has to cope with a missing one.

The cost is small. The extra work happens only on a click whose ray hits something not registered singly, and it amounts to one list lookup per ancestor, with hierarchies typically a handful of levels deep. The public call that spawns the effect keeps its signature, and GameApp goes on calling ShowClickEffect on the shared instance with the UI camera and the effect prefab. With no roots registered, every hit gets the answer it gets today.

A test should pin down the boundary between the two kinds of registration: a child collider under a singly registered parent still spawns the effect, and the same child under a marked root does not. It should attach a new child after marking the root and expect it to be covered, then move that child out and expect the effect back. Lastly, it should check a grandchild, a root hit on its own collider, removal of a mark, and that clearing drops both kinds.

@@ -1,6 +1,7 @@
 /*
  * Spawns a click feedback effect where the pointer hits the scene, through one lazily created
- * shared instance. Callers register GameObjects whose colliders should suppress the effect.
+ * shared instance. Callers register GameObjects whose colliders should suppress the effect,
+ * either one object at a time or as a hierarchy root that covers everything below it.
  * ShowClickEffect raycasts from the UI camera and passes a position to ShowEffect, which
  * instantiates the prefab under the camera, restarts its particles and attaches
  * DestroySelfDelayTime.
@@ -14,10 +15,14 @@
     private ClickEffectManager()
     {
         NeedntGameObject = new List<GameObject>();
+        NeedntHierarchyRoots = new List<GameObject>();
     }
     private static ClickEffectManager _instance = null;
 
     List<GameObject> NeedntGameObject;
+    // Roots whose whole subtree suppresses the effect. Only the root is stored; whether a clicked
+    // object lies below it is worked out at click time.
+    List<GameObject> NeedntHierarchyRoots;
     // 适用于需要屏蔽特效药出现的go ，如摄像头控制的模型,3dlive2d
     public void RegisterNeedntGameObject(GameObject go)
     {
@@ -44,9 +49,38 @@
         }
 
     }
+
+    // Covers root and everything below it, including children attached later, so a model with
+    // several colliders needs only one call. Independent of RegisterNeedntGameObject: undo it with
+    // UnRegisterNeedntHierarchy.
+    public void RegisterNeedntHierarchy(GameObject root)
+    {
+        if (!NeedntHierarchyRoots.Contains(root))
+        {
+            NeedntHierarchyRoots.Add(root);
+        }
+        else
+        {
+            Debug.LogWarning("ClickEffectManager already contains hierarchy " + root.name);
+        }
+    }
+    public void UnRegisterNeedntHierarchy(GameObject root)
+    {
+        if (NeedntHierarchyRoots.Contains(root))
+        {
+            NeedntHierarchyRoots.Remove(root);
+        }
+        else
+        {
+            Debug.LogWarning("ClickEffectManager doesnt contains hierarchy " + root.name);
+        }
+    }
+
+    // Drops the single objects and the hierarchy roots alike.
     public void ClearNeedntGameObject()
     {
         NeedntGameObject.Clear();
+        NeedntHierarchyRoots.Clear();
     }
 
     public static ClickEffectManager Instance
@@ -71,11 +105,11 @@
         }
         Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        // Only the collider's own GameObject is compared, so registering a parent does not hide
-        // clicks on a child collider.
+        // A singly registered object hides clicks on its own collider only; a registered hierarchy
+        // root also hides clicks on every collider below it.
         if (Physics.Raycast(ray, out hit, 1000.0f))
         {
-            if (!NeedntGameObject.Contains(hit.collider.gameObject))
+            if (!IsNeedntGameObject(hit.collider.gameObject))
             {
                 ShowEffect(m_clickEffect, uiCamera, new Vector3(hit.point.x, hit.point.y, hit.point.z));
             }
@@ -87,6 +121,28 @@
             // pointer's screen position.
             ShowEffect(m_clickEffect, uiCamera, uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10.0f)));
         }
+    }
+
+    // True when go is registered itself, or when go or any of its parents is a registered
+    // hierarchy root.
+    private bool IsNeedntGameObject(GameObject go)
+    {
+        if (NeedntGameObject.Contains(go))
+        {
+            return true;
+        }
+
+        // Starts at go itself, so a root with its own collider is covered too.
+        Transform node = go.transform;
+        while (node != null)
+        {
+            if (NeedntHierarchyRoots.Contains(node.gameObject))
+            {
+                return true;
+            }
+            node = node.parent;
+        }
+        return false;
     }
 
     private void ShowEffect(GameObject m_clickEffect, Camera uiCamera, Vector3 pos)
